Adding an IE module, toolband or bar to an existing project fails with "Unsupported project type." whenever that project sits inside a solution folder. The wizard only looks at the solution's top-level entries, so it never finds a nested project and cannot tell its language. This affects any solution organised into folders, including nested folders. Projects at any depth should be found and handled exactly as top-level ones are today. A solution folder that merely shares the project's name should not be taken for the project.

In the add-item branch of Execute, the wizard needs two things from the solution before it can dispatch. It needs the Kind GUID of the target project, which selects the C#, VB, C++, J# or Chrome routine. It also needs the project's root ProjectItems whenever the collection passed in context value 2 has some other parent. Both come from one loop. It runs i from 1 to application.Solution.Projects.Count and compares each Projects.Item(i).Name with ieProject, which is context value 1. On the first match it copies Kind into type, swaps projectItems if the parents differ, and breaks.

That loop only reaches the solution's top-level entries. In the automation model, Solution.Projects does not flatten the tree. A solution folder shows up there as a project of its own, with Kind "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}". The projects inside it are reached only through the folder's ProjectItems, where each item's SubProject is either a nested project or another folder. Solution items such as loose files also sit there, and their SubProject is null.

Take a solution with one folder "Addins" that holds a C# project "MyIEAddon". Projects.Count is 1 and Item(1).Name is "Addins", which is not "MyIEAddon". The loop ends with type still "". ToUpperADXString("") matches no case label, so the default case restores SuppressUI and throws "Unsupported project type.". The project is a perfectly good C# project with the loader beside it, yet the user gets an error that blames the project kind. A subtler case: if the folder itself were named like the project, the folder would match. Its folder Kind would then reach the default case, with the same result.

I want a search that walks the whole tree and returns the first real project with the wanted name. The new-project branch does not look up projects at all, so only the add-item branch is involved. I will write two small private helpers. The first takes a Projects collection and visits its items from 1 to Count, since this is the same one-based COM collection the loop uses. The second takes a single Project. If its Kind is the solution-folder GUID, it recurses into each item's SubProject. Otherwise it returns the project when its Name equals the wanted name, and null when it does not.

The recursion handles nested folders with no special casing. A null SubProject, for a file kept in a folder, makes the single-project helper return null at once. I compare Kind with String.Compare and ignoreCase true, the way Execute already compares the itemType GUID. That way the case of the GUID string does not matter. I put the GUID in a private constant next to WM_PAINT. It needs a name because a bare GUID in the helper reads as noise. No EnvDTE80 import is needed for it. The file already writes one project Kind inline in the switch, so a literal fits its style.

The Execute loop then reduces to one call. When the helper returns a project, type takes its Kind. If projectItems.Parent differs from that project, projectItems becomes its ProjectItems. This is the same reference comparison and replacement as before, only against the found object instead of Projects.Item(i). When nothing is found, type stays empty and the switch falls to its default exactly as now. The comment above the switch says "When no project matched"; I will widen it to say folders are searched too. I will also rewrite the comment above the lookup, because its talk of a loop from 1 to Count now belongs to the helper.

I considered a simpler route: drop the name lookup and just use projectItems.ContainingProject. It would find nested projects for free. But the present code treats the name in context value 1 as authoritative. It trusts the supplied collection only when its parent is the named project, and otherwise replaces it. Going by ContainingProject would reverse that priority whenever the two disagree, and I have no grounds to do that here. Keeping the name search, and only widening where it looks, fixes the nested case and leaves every top-level case alone.

Order matters when names repeat. The helper checks entries in collection order and goes into each folder as soon as it meets it, so it is depth first. For any solution without folders, the first top-level project named ieProject still wins, just as with the break in the old loop. With folders, a nested project can win over a top-level project of the same name if its folder comes first in Projects. Project names are normally unique within a solution, so I accept that. Folders themselves never match by name any more. That is deliberate: a folder's Kind can only ever reach the default case, so matching one was never useful.

A few edge cases. An unloaded project is not a folder, so its Name is compared as before, and a match still leads to the default case through its Kind. An empty folder has a ProjectItems with Count 0, so the loop body never runs. I still guard against a null ProjectItems from a folder, because a null collection there would otherwise end the whole wizard with a NullReferenceException. Since the lookup happens before SuppressUI is changed, any exception thrown during the walk leaves SuppressUI untouched, which is also true today.

Nothing else in the file assumes a top-level project. The add-item routines all work from projectItems.ContainingProject, for example CheckProjectType, the reference lookup and CheckForPIAs. Once Execute hands them a nested project's root ProjectItems, they behave as they do for a top-level one. Their Loader\adxloader.dll check looks beside the project file, wherever that file lives on disk. The J# and Chrome routines in the sibling file take the same arguments, so they gain nested support too.

For tests, the existing reflection-based tests that invoke private methods make the helpers easy to reach, given a mocked DTE. I want one case of a project one folder deep and one of a project two folders deep, each returning the project. Another case should cover a folder that also holds a solution item with a null SubProject, and show it is skipped. One should check that a folder named ieProject is not returned. Another should confirm that with only top-level projects, the first same-named project is still picked.

At the Execute level, a test should add an item to a nested C# project and check two things. First, dispatch reaches the C# routine instead of throwing "Unsupported project type.". Second, projectItems is swapped for the nested project's root collection when a folder collection is passed in.

Revisiting the example: before, "Addins" \ "MyIEAddon" ends in the exception. After, the walk sees "Addins" has the folder Kind, visits its single item, and gets SubProject "MyIEAddon". That name matches, so type becomes the C# GUID and AddItemToCSharpProject runs. A solution whose only project "MyIEAddon" is at top level resolves on the first item of the walk with the same Kind and collection as today, so those callers see no difference.

@@ -37,6 +37,11 @@
 		const int WM_PAINT = 15;
 
 		/// <summary>
+		/// Kind GUID of a solution folder, whose ProjectItems hold the nested projects as SubProject.
+		/// </summary>
+		const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+		/// <summary>
 		/// Binding to the mscoree strong-name API; any blob it hands back through the ref pointers
 		/// has to be released with StrongNameFreeBuffer.
 		/// </summary>
@@ -296,27 +301,24 @@
 					if(NativeMethods.CompareADXStrings(((string)customParams[1]).Trim(), "WIZARD_UI = TRUE")) wizard_UI = true; 
 
 					string type = "";
-					// Projects is a one-based COM collection, hence the loop from 1 to Count
-					// inclusive. The first project whose name equals ieProject supplies its Kind
-					// GUID, and when the supplied ProjectItems has a different parent, such as a
+					// The project is searched among the top-level projects and, depth first, inside
+					// solution folders. The first project whose name equals ieProject supplies its
+					// Kind GUID, and when the supplied ProjectItems has a different parent, such as a
 					// folder's collection, that project's root ProjectItems is used instead.
-					for(int i = 1; i <= application.Solution.Projects.Count; i++)
-					{
-						if(application.Solution.Projects.Item(i).Name == ieProject)
-						{
-							type = application.Solution.Projects.Item(i).Kind;
-							if (projectItems.Parent != application.Solution.Projects.Item(i))
-								projectItems = application.Solution.Projects.Item(i).ProjectItems;
-							break;
-						}
+					Project targetProject = FindProject(application.Solution.Projects, ieProject);
+					if (targetProject != null)
+					{
+						type = targetProject.Kind;
+						if (projectItems.Parent != targetProject)
+							projectItems = targetProject.ProjectItems;
 					}
 
 					bool suppressUI = this.application.SuppressUI;
 					this.application.SuppressUI = true;
 
 					// Kind is upper-cased before matching so that a lower-case GUID still hits the
-					// case labels. When no project matched, type stays empty and reaches the
-					// default case.
+					// case labels. When no project in the solution or its folders matched, type
+					// stays empty and reaches the default case.
 					switch(NativeMethods.ToUpperADXString(type))
 					{
 						case ProjectGuids.CS_GUID_STRING:
@@ -402,6 +404,51 @@
 		private bool CheckName(string itemName)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the first project named projectName, visiting the collection in order and
+		/// descending into solution folders as they are met; null when none matches.
+		/// </summary>
+		private Project FindProject(Projects projects, string projectName)
+		{
+			// Projects is a one-based COM collection, hence the loop from 1 to Count inclusive.
+			for (int i = 1; i <= projects.Count; i++)
+			{
+				Project found = FindProject(projects.Item(i), projectName);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A solution folder never matches by itself; its items are searched through their
+		/// SubProject, which is null for plain solution items. Any other project matches by name.
+		/// </summary>
+		private Project FindProject(Project project, string projectName)
+		{
+			if (project == null)
+				return null;
+
+			if (String.Compare(project.Kind, SolutionFolderKind, true) == 0)
+			{
+				ProjectItems items = project.ProjectItems;
+				if (items != null)
+				{
+					for (int i = 1; i <= items.Count; i++)
+					{
+						Project found = FindProject(items.Item(i).SubProject, projectName);
+						if (found != null)
+							return found;
+					}
+				}
+				return null;
+			}
+
+			if (project.Name == projectName)
+				return project;
+			return null;
 		}
 
 		/// <summary>
